The two verdicts for an analysed import row ignore part of what the analysis records. An Update row whose device does not exist is never flagged by the existence check. That check only counts for Add rows. Such a row can pass as error-free unless some other flag happens to fail. A missing device-properties permission is recorded but never raises a warning, unlike the missing maintenance and device-status permissions. The verdicts should cover both cases so that users see these rows before the import runs.

HasError is one long chain of && and || that relies on && binding tighter than ||. Read that way, it has three kinds of clause. One applies only to Update: the LanvoliaId, manufacturer and article number composition must be valid. Two apply only to Add: the composition must be unique in the system, and DeviceDoesNotExist must be true. The rest apply to every row: uniqueness within the import entries, manufacturer, article number, device permissions and uncastable fields. The check for uniqueness within the import entries appears twice, which suggests that nobody can easily read which clause covers what.

The gap is in the Update part. DeviceDoesNotExist counts only when DeviceImportAction is Add. Take an Update row where DeviceDoesNotExist is true, every other flag is in its good state, and FieldsWithUncastableData is empty. HasError returns false today. An update that has no device to target is treated as a clean row. The composition flag may catch many of these cases, depending on how the analyzer fills it in. I still have to check that, and the verdict should not rely on it.

HasWarning has a similar gap. It warns on an invalid device type or class and on missing maintenance or device-status permission. HasSufficientDevicePropertiesPermissions is recorded next to those permissions, but neither verdict reads it. A missing properties permission behaves like the other two, where the row can still be imported but part of it cannot be written. So it belongs in the warning, not the error. A row where every flag is good except that one gives HasWarning false today. It should give true.

I could add one more &&-clause to the existing chain. That would make an expression that already needs a doc comment to explain its precedence even harder to read. Instead I split HasError into two private parts. The first is a switch on DeviceImportAction that returns the checks tied to Update or Add, and false for any other action. The second holds the checks that apply to every row. HasError ORs them together. Each action's rules now sit side by side, and the duplicated clause for uniqueness within the import entries disappears, since it only needs to be stated once.

Apart from the new Update clause, the behaviour has to stay the same. The Add branch keeps exactly the same two conditions as before. An action that is neither Add nor Update got no action-specific errors before and gets none now through the default branch. The general part keeps the same flags, and FieldsWithUncastableData.Count is still the last operand evaluated. So the collection is still read only when every other check passes, and callers that leave it null on rows already failing elsewhere are no worse off. One case even improves. An Update row with a nonexistent device and a null collection used to throw on the Count read. It now returns true before reaching that read. I update the doc comment so that it states the rules per action instead of explaining operator precedence.

HasWarning only gains the extra operand. Its doc comment has to name the device-properties permission, or it would become wrong. HasDescription also appears in neither verdict. Whether a missing description should warn is not clear from what the analysis records, so I leave it out rather than guess.

Callers will notice two things. Update rows for devices that do not exist now report an error. Rows that lack the device-properties permission now report a warning. The service fills the result DTO from these analysis objects, probably including the two verdicts. So rows that looked clean may now show as errors or warnings in the import preview. That is the intent.

Tests should cover these cases:
- An Update row with DeviceDoesNotExist true and all else good gives an error. The same row with DeviceDoesNotExist false gives none.
- An Add row with DeviceDoesNotExist false gives an error, as before.
- An Add row that is not unique in the system gives an error.
- An Update row that is not unique in the system, with everything else good, still gives no error.
- A row with a non-empty FieldsWithUncastableData gives an error.
- A row where only HasSufficientDevicePropertiesPermissions is false warns but has no error.

@@ -47,33 +47,52 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the composition-validity check counts only for
-        /// Update, and the system-uniqueness and existence checks count only for Add. For example,
-        /// an Update row that is not unique in the system is not an error through that clause.
-        /// Short-circuiting means FieldsWithUncastableData is read only when every earlier clause
-        /// is false, and it must be non-null then or the Count read throws.
+        /// A row is an error when a check tied to its import action fails or when one of the checks
+        /// that apply to every action fails. For Update the composition must be valid and the device
+        /// must exist; for Add the composition must be unique in the system and the device must not
+        /// exist yet. Other actions have no action-specific checks.
+        /// Short-circuiting means FieldsWithUncastableData is read only when every other check
+        /// passes, and it must be non-null then or the Count read throws.
         /// </summary>
         public bool HasError()
         {
-            return !this.IsLanvoliaIdAndManufacturerAndArticleNumberCompositionValid
-                   && this.DeviceImportAction == DeviceImportAction.Update
-                   || !this.HasUniqueManufacturerAndArticleNumberCompositionInSystem
-                   && this.DeviceImportAction == DeviceImportAction.Add
-                   || !this.HasUniqueManufacturerAndArticleNumberCompositionInDeviceImportEntries
-                   || !this.DeviceDoesNotExist && this.DeviceImportAction == DeviceImportAction.Add
-                   || !this.IsManufacturerValid || !this.HasArticleNumber || !this.HasSufficientDevicePermissions
-                   || !this.HasUniqueManufacturerAndArticleNumberCompositionInDeviceImportEntries
-                   || this.FieldsWithUncastableData.Count > 0;
+            return this.HasActionSpecificError() || this.HasGeneralError();
         }
 
         /// <summary>
-        /// Any invalid device type or class, or missing maintenance or device-status permission,
-        /// yields a warning regardless of the import action.
+        /// Any invalid device type or class, or missing maintenance, device-status or
+        /// device-properties permission, yields a warning regardless of the import action.
         /// </summary>
         public bool HasWarning()
         {
             return !this.IsDeviceTypeValid || !this.IsDeviceClassValid || !this.HasSufficientMaintenancePermissions
-                   || !this.HasSufficientDeviceStatusPermissions;
+                   || !this.HasSufficientDeviceStatusPermissions || !this.HasSufficientDevicePropertiesPermissions;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private bool HasActionSpecificError()
+        {
+            switch (this.DeviceImportAction)
+            {
+                case DeviceImportAction.Update:
+                    return !this.IsLanvoliaIdAndManufacturerAndArticleNumberCompositionValid
+                           || this.DeviceDoesNotExist;
+                case DeviceImportAction.Add:
+                    return !this.HasUniqueManufacturerAndArticleNumberCompositionInSystem
+                           || !this.DeviceDoesNotExist;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasGeneralError()
+        {
+            return !this.HasUniqueManufacturerAndArticleNumberCompositionInDeviceImportEntries
+                   || !this.IsManufacturerValid || !this.HasArticleNumber || !this.HasSufficientDevicePermissions
+                   || this.FieldsWithUncastableData.Count > 0;
         }
 
         #endregion
